A battle result saved in a string dictionary can only be written once and read back as a brand new object. Saving a newer result under the same prefix throws, there is no way to take a stored result out again, and a result object that is already held cannot be refreshed from the dictionary. Callers would have to know the key names to work around this, and could easily leave an old profile behind. Please support replacing, removing and reloading in place, without changing the stored keys or values, or what the existing write and read calls do.

The string dictionary form has exactly two operations today. SerializeIntoStrDictionary writes a marker, three plain values and optionally a profile, all with Dictionary.Add. DeserializeFromStrDictionary checks the marker, builds a new GameResult and returns it. That covers a result stored once and read once, but nothing in between: a stored result cannot be updated, taken out or loaded into an object somebody already holds.

The write side is the most concrete gap. Suppose a result with eloDelta 12 and a profile is stored under "last.", and a later one with eloDelta -8 and no profile should take its place. The first Add, for "last.!", throws an ArgumentException because that key exists. The old result stays, and the only way forward for the caller is to clear the keys by hand.

Clearing by hand is worse than it sounds. The key names are literals inside these two methods, and the profile contributes keys of its own under "profile.". A caller that overwrites only the four obvious entries leaves the profile keys in place. The next read then hands those keys to PlayerProfileData.DeserializeFromStrDictionary, and the new result with eloDelta -8 probably comes back with the profile of the old one attached.

The simplest fix would be to swap Add for the indexer in SerializeIntoStrDictionary. I decide against that for two reasons. It does not solve the stale profile, since a null profile writes nothing and therefore overwrites nothing. It also takes away a useful check: two different objects writing to one prefix by mistake is caught today, and existing callers should keep that. Replacing is a deliberate act, so it deserves its own call, ReplaceInStrDictionary.

Replacing is removing followed by writing, so removal comes first as an operation in its own right. RemoveFromStrDictionary deletes the marker, the three plain keys and every key that starts with the prefix plus "profile.". The profile's key set belongs to PlayerProfileData and I should not copy it here, so matching on the prefix is the right level of knowledge. The comparison is ordinal, because these are technical keys and not text for a reader.

The prefix defaults to an empty string, and that makes a tempting shortcut dangerous. Deleting everything that starts with the result's prefix would empty the whole dictionary when the prefix is "". Deleting only the known keys and the "profile." group keeps unrelated entries safe in that case. A dictionary holding "winner", "!" and "volume" loses the first two and keeps "volume".

The marker decides who owns the keys. The reader already treats a prefix without "!" as holding no result, so removal does the same: it returns false and touches nothing. A replace on such a prefix then behaves like a plain first write, including the exception if some foreign "winner" entry is in the way. I prefer that to silently overwriting data which was never marked as a result.

Order matters inside the replace. If the old entries went first and the profile's own serialization then threw, the stored result would be lost with nothing in its place. So the new entries go into a scratch dictionary first, and only when that is complete does the old result leave. The cost is one small temporary dictionary per replace, which is negligible for a battle result. The keys of a marked result are gone by then, so the final Add calls should not collide, provided the profile keeps all its keys under the prefix it is given; that is probably so, as the prefix is passed for that purpose.

Removal also has to avoid changing the dictionary while enumerating it. On older runtimes any Remove invalidates the enumerator, so the matching keys are collected in a list and removed afterwards.

For reading, the message form can already be loaded into an object that exists: GameManager calls gameResult.ParseFromMessage(m) on its own field. The dictionary form gets the same ability through an instance method, FromStrDictionary. It returns false when the marker is missing, which lets the static DeserializeFromStrDictionary become a thin wrapper that returns either the filled object or null. There is then one reader for this form, not two that could drift apart.

Filling an existing object raises a question that a fresh object does not: what happens when the data is bad halfway through. With winner "1" and eloDelta "abc", int.Parse throws a FormatException today and the half-filled object is simply discarded. If the instance method assigned as it went, a held result would end up with the new winner beside the old eloDelta. Reading all four values into locals before assigning any of them avoids this. The exception is the same, raised in the same order, and the held result stays as it was.

The profile needs one decision. PlayerProfileData.DeserializeFromStrDictionary returns an object or null, and I assign whatever it returns. A stored result without a profile therefore clears the one held before, which is what reloading should mean. The consequence is that the profile is a new instance after a reload, so code holding the old reference does not see the new values. The comment on the method says so.

With the key names now used in three places, writing, reading and removing, literals would be a trap: a key added to the writer and forgotten in the remover would make the next replace throw. I give them private constants with exactly the present texts, so "!", "winner", "invokerDestroyed", "eloDelta" and "profile." stay as they are and saved dictionaries remain readable. Booleans keep their "1" and "0". The opening comment also gets a sentence on the new abilities.

Tests should pin the stored form first: writing a result gives the same keys and values as before, and writing twice with the plain call still throws. Then a replace from a result with a profile to one without should leave no key under "last.profile." and read back eloDelta -8 with a null profile. Removal with an empty prefix should spare an unrelated key and return false the second time. Finally, a reload from a dictionary with a broken eloDelta should throw and leave every field of the held result as it was.

@@ -3,7 +3,9 @@
  * message slots, a DatabaseObject and a flat string dictionary keyed by a prefix. Each form keeps
  * its own field order or key set, so a writer and its matching reader must change together. The
  * nested profile is optional in every form and is marked by a flag, a null marker or the presence
- * of its own keys. Copy reuses the message form, and Equals and GetHashCode cover all four fields.
+ * of its own keys. A result stored in a string dictionary can also be replaced, removed or loaded
+ * into an existing instance; all of these share one set of key constants. Copy reuses the message
+ * form, and Equals and GetHashCode cover all four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public int eloDelta;
         public PlayerProfileData profile;
 
+        // Keys of the string dictionary form, each appended to the caller's prefix. Stored
+        // dictionaries rely on these texts. A key added here must be written, read and removed.
+        private const string StrMarkerKey = "!";
+        private const string StrWinnerKey = "winner";
+        private const string StrInvokerDestroyedKey = "invokerDestroyed";
+        private const string StrEloDeltaKey = "eloDelta";
+        private const string StrProfilePrefix = "profile.";
+
         public GameResult()
         {
         }
@@ -118,18 +128,18 @@
         {
             // The "!" key has a null value and only marks that a GameResult lives under this
             // prefix. Dictionary.Add throws if the same prefix is written twice into one
-            // dictionary.
-            _dict.Add(_prefix + "!", null);
-
-            _dict.Add(_prefix + "winner", ((int)winner).ToString());
+            // dictionary; ReplaceInStrDictionary is the call for overwriting on purpose.
+            _dict.Add(_prefix + StrMarkerKey, null);
+
+            _dict.Add(_prefix + StrWinnerKey, ((int)winner).ToString());
             // Booleans are stored as "1" or "0" to match the == "1" test on reading, where any
             // other text reads as false.
-            _dict.Add(_prefix + "invokerDestroyed", invokerDestroyed ? "1" : "0");
-            _dict.Add(_prefix + "eloDelta", eloDelta.ToString());
+            _dict.Add(_prefix + StrInvokerDestroyedKey, invokerDestroyed ? "1" : "0");
+            _dict.Add(_prefix + StrEloDeltaKey, eloDelta.ToString());
             if (profile != null)
             {
                 // For a null profile no keys under "profile." are written at all.
-                profile.SerializeIntoStrDictionary(_dict, _prefix + "profile.");
+                profile.SerializeIntoStrDictionary(_dict, _prefix + StrProfilePrefix);
             }
         }
 
@@ -138,19 +148,92 @@
         /// </summary>
         public static GameResult DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
-            if (!_dict.ContainsKey(_prefix + "!"))
-            {
-                return null;
-            }
-
             GameResult msg = new GameResult();
+            return msg.FromStrDictionary(_dict, _prefix) ? msg : null;
+        }
+
+        /// <summary>
+        /// Loads the result stored under the prefix into this instance. Returns false and changes
+        /// nothing without the "!" marker. The profile is replaced by a new instance, or by null
+        /// if none is stored.
+        /// </summary>
+        public bool FromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            if (!_dict.ContainsKey(_prefix + StrMarkerKey))
+            {
+                return false;
+            }
+
             // The indexer throws if a key is missing and int.Parse throws on non-numeric text, so
-            // a partial dictionary fails instead of falling back to defaults.
-            msg.winner = (PlayerTeam)int.Parse(_dict[_prefix + "winner"]);
-            msg.invokerDestroyed = _dict[_prefix + "invokerDestroyed"] == "1";
-            msg.eloDelta = int.Parse(_dict[_prefix + "eloDelta"]);
-            msg.profile = PlayerProfileData.DeserializeFromStrDictionary(_dict, _prefix + "profile.");
-            return msg;
+            // a partial dictionary fails instead of falling back to defaults. Everything is read
+            // before the first field is assigned, so such a failure leaves this result as it was.
+            PlayerTeam newWinner = (PlayerTeam)int.Parse(_dict[_prefix + StrWinnerKey]);
+            bool newInvokerDestroyed = _dict[_prefix + StrInvokerDestroyedKey] == "1";
+            int newEloDelta = int.Parse(_dict[_prefix + StrEloDeltaKey]);
+            PlayerProfileData newProfile =
+                PlayerProfileData.DeserializeFromStrDictionary(_dict, _prefix + StrProfilePrefix);
+
+            winner = newWinner;
+            invokerDestroyed = newInvokerDestroyed;
+            eloDelta = newEloDelta;
+            profile = newProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes this result under the prefix in place of the one stored there, if any. No key of
+        /// the old result stays behind, even if it had a profile and this one has none.
+        /// </summary>
+        public void ReplaceInStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            // Written to a scratch dictionary first, so the stored result is only given up once
+            // the new one has been serialized completely.
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+            SerializeIntoStrDictionary(fresh, _prefix);
+
+            RemoveFromStrDictionary(_dict, _prefix);
+            // Add still throws on keys that were not part of a marked result, as a first write
+            // does.
+            foreach (KeyValuePair<string, string> entry in fresh)
+            {
+                _dict.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the result stored under the prefix, including its profile. Returns false and
+        /// removes nothing without the "!" marker.
+        /// </summary>
+        public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            if (!_dict.ContainsKey(_prefix + StrMarkerKey))
+            {
+                return false;
+            }
+
+            // Only the result's own keys go. Removing everything under the prefix would empty the
+            // whole dictionary when the prefix is "".
+            _dict.Remove(_prefix + StrMarkerKey);
+            _dict.Remove(_prefix + StrWinnerKey);
+            _dict.Remove(_prefix + StrInvokerDestroyedKey);
+            _dict.Remove(_prefix + StrEloDeltaKey);
+
+            // The profile chooses its own key names, so its keys are found by their prefix. They
+            // are collected first because the dictionary must not change while it is enumerated.
+            string profilePrefix = _prefix + StrProfilePrefix;
+            List<string> profileKeys = new List<string>();
+            foreach (string key in _dict.Keys)
+            {
+                if (key.StartsWith(profilePrefix, StringComparison.Ordinal))
+                {
+                    profileKeys.Add(key);
+                }
+            }
+            foreach (string key in profileKeys)
+            {
+                _dict.Remove(key);
+            }
+            return true;
         }
 
         public override bool Equals(object other)
